The friend/guest squad panel only ever adds icons. Each time it is filled, unit icons, empty placeholders and the guardian icon are appended to the icon row, and nothing already there is removed. If the same panel is shown again for another friend or guest, the new squad lands after the old one and the row grows without end. The guest view also never touches the level label, so it can keep showing the level of a friend shown earlier. Every fill should show exactly one squad, and guests should show no level.

The panel has one entry point that fills it: `Initialize`, which the owning dialog calls with its args. It picks `SetFriendSquadInfo` when `args.Friend` is not null and `SetGuestSquadInfo` otherwise. Both paths write the name and power texts and then build children under `Icons.transform`. There is one `UnitIcon.GetInstance` per squad member, one `Instantiate(_unitIcon, Icons.transform)` per missing slot up to six, and one `MakeItemIcon` when a guardian exists. None of this code removes children from `Icons`, and `OnPanelUndeploy` is empty.

The owning dialog keeps the panel in a `_dialogPanel` field and calls `_dialogPanel.Initialize(param)` on it. It is probably reused across shows rather than rebuilt each time. If so, every show appends to the same container. Take a friend with four units and a guardian. The first call leaves 4 + 2 + 1 = 7 children. Showing a second friend with five units and no guardian then adds 5 + 1 = 6 more, so the row holds 13 icons: the old squad, its padding and its guardian, then the new squad. The padding loops count from the current squad's size and ignore what is already there, so the "pad to six" idea breaks after the first call.

The label is a second, smaller symptom of the same missing reset. The friend path writes `lvText.text = $"Lv.{entity.Level}"`. The guest path writes only `friendNameText` and `totalPowerText`. A guest shown after a friend therefore carries the friend's "Lv." text. Even on a first show it keeps whatever the prefab label says. The header comment already says the level is shown for friends only, so the guest path should hide the label and the friend path should show it again.

For clearing, the simplest idea the code suggests is destroying every child of `Icons.transform`. I do not trust that. `_unitIcon` is a serialized reference used as the instantiation template for empty slots, and a template like that is probably placed inside the row it feeds, often disabled. Wiping all children could destroy the template and break every later `Instantiate`. The container might also hold other fixed layout children I should not touch. So I remove only what this panel created.

Tracking what was created is the awkward part. `UnitIcon.GetInstance` and `Instantiate` both return a `UnitIcon`, but the guardian icon comes from `CommonComponentPrefabCache.Instance.MakeItemIcon(Icons.transform, item)`, and I do not want to depend on its return type. All three producers receive `Icons.transform` as the parent, so they probably append there. I can take `Icons.transform.childCount` just before either fill path runs. After it runs, every child at that index or later belongs to this fill. I store those GameObjects in a list. On the next `Initialize`, and on undeploy, I deactivate and destroy them and clear the list.

Order inside `Initialize` matters. I clear first, then take the child count, then fill, then collect. `Destroy` is deferred to the end of the frame, so the old children still count at the moment I read `childCount`. That is harmless: new children are appended after them, so the index still marks exactly where this fill starts. Deactivating before `Destroy` matters for what the player sees. A layout group arranging the row would otherwise place both the dying and the new icons for one frame. A deactivated child drops out of layout at once.

The list holds GameObjects that Unity may already have destroyed, for instance if the container itself was torn down. A destroyed Unity object compares equal to null, so I skip those and only call `SetActive(false)` and `Destroy` on live ones. That check belongs to the clearing itself and is not a general null guard.

While touching both fill paths I pull their shared pieces into one place, because the clear-and-collect rule only holds if both paths build icons the same way. The padding loops are identical apart from their start value, so one helper takes the filled count and pads up to a named slot constant. That constant's value is 6, so every count and result stays as it is now. Likewise "show leader mark, disable long click" appears twice and becomes one setup helper taking the icon and a leader flag. The icon creation calls themselves stay inline in each path. The unit id and burst level come from different entity shapes there (`entity.UnitIds[i]` with `entity.BurstLevels[i]` versus `unit.UnitId` with the cast `unit.UnitEntity.BurstMedalLevel`), and I do not want to commit to their types in a helper signature. The guardian lookup also stays inline for the same reason: `GuardianId.Value` is passed straight to `GetMasterItem` and I keep it exactly so.

For the label I use `lvText.gameObject.SetActive(false)` in the guest path and `SetActive(true)` in the friend path before writing the text. Blanking the text would leave an empty element that may still reserve space or carry a background. Hiding it matches "level for friends only". The friend path turns it back on each time, so a friend shown after a guest gets its label back.

`OnPanelUndeploy` also clears the generated icons. When the panel leaves the scene its row should not keep a stale squad waiting for the next deploy. Clearing is safe to repeat: after a clear the list is empty, and a later `Initialize` clears nothing and starts fresh. If `Initialize` runs before the panel is first deployed, the list is empty and the clear does nothing.

The other behaviour stays as it is. The name and power texts are written as before. The leader comparison is still `unitId == entity.LeaderUnitId` for friends and `unit.UnitId == entity.LeaderUnitId` for guests. Icons stay not long-clickable, the guardian icon still follows the six slots, and the close and dimmer bindings in `OnPanelDeploy` are untouched. The single caller still calls `Initialize(param)` with the same args and needs nothing new. I also mend the header comment so it mentions the reset and the hidden guest level, and fix the stray indentation of the friend call in `Initialize`, since I am rewriting that method anyway.

Now the earlier example under the new code. The first friend (four units, guardian) leaves seven generated children and seven list entries. Showing the second friend (five units, no guardian) first deactivates and destroys those seven, then builds five unit icons and one empty icon. The row shows six icons, and after the frame ends the container holds just those six plus any child that was there before the panel ever filled it. A guest with three units and a guardian, shown next, gives three units, three empty icons and a guardian icon, with the level label hidden. A friend shown after that guest re-enables the label with its own level.

A test should fill the same panel twice with squads of different sizes and check the active child count of `Icons`. That is 7 after a four-unit friend with a guardian, then 6 after a five-unit friend without one, not 13. It should check that a pre-existing child of the container, such as a template, survives both fills. It should check that `lvText` is inactive after a guest fill and active with the right "Lv." text after a following friend fill. Finally, after `OnPanelUndeploy` no generated icon should remain active.

@@ -2,9 +2,11 @@
  * Fills the squad detail panel from either a friend entity or a guest squad entity. It shows the
  * name, level for friends only, and total power. Each squad member gets a unit icon marked if it
  * is the leader, empty placeholders pad the slots to six, and a guardian item icon is added when
- * present. Deploying the panel binds the close button and a dimmer button, and both hide the
- * parent dialog.
+ * present. Icons from an earlier call are removed first, so each call shows only one squad, and
+ * the level label is hidden for guests. Deploying the panel binds the close button and a dimmer
+ * button, and both hide the parent dialog.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Friend;
@@ -32,6 +34,12 @@
         [SerializeField] private Button closeButton;
 
         private DialogDimmerButton _dimmer;
+
+        // The row always holds this many unit slots; missing members become empty icons.
+        private const int SquadSlotCount = 6;
+
+        // Everything Initialize placed under Icons, so the next call can remove it.
+        private readonly List<GameObject> _generatedIcons = new List<GameObject>();
 
         public override bool UseDialogFrame => true;
 
@@ -62,21 +70,28 @@
 
         public void Initialize(FriendSquadDialog.DialogArgs args)
         {
+            // Icons from a previous call are removed so the row only shows the current squad.
+            ClearGeneratedIcons();
+            var firstIconIndex = Icons.transform.childCount;
+
             // A null Friend sends the guest squad down the other path.
             if (args.Friend != null)
             {
-            SetFriendSquadInfo(args.Friend);
+                SetFriendSquadInfo(args.Friend);
             }
             else
             {
                 SetGuestSquadInfo(args.guest);
             }
+
+            CollectGeneratedIcons(firstIconIndex);
         }
         
 
         private void SetFriendSquadInfo(FriendEntity entity)
         {
             friendNameText.text = entity.Name;
+            lvText.gameObject.SetActive(true);
             lvText.text = $"Lv.{entity.Level}";
             totalPowerText.text = $"{entity.TotalPow}";
 
@@ -92,18 +107,12 @@
                 var icon = UnitIcon.GetInstance(
                     UnitService.Instance.CreateEmptyUnitEntity(unitId, 0, burstLevel),
                     Icons.transform);
-                icon.ShowLeaderIcon(unitId == entity.LeaderUnitId);
-                icon.IsLongClickable = false;
+                SetupUnitIcon(icon, unitId == entity.LeaderUnitId);
             }
 
-            // Pads the row to six slots: four units give two empty icons, and six or more give
-            // none.
-            for (var i = entity.UnitIds.Count; i < 6; i++)
-            {
-                var icon = Instantiate(_unitIcon, Icons.transform);
-                icon.IsLongClickable = false;
-                icon.LoadEmptyIcon();
-            }
+            // Pads the row to SquadSlotCount slots: four units give two empty icons, and six or
+            // more give none.
+            AddEmptyIcons(entity.UnitIds.Count);
 
             // The guardian icon is added to the same container after the six unit slots.
             if (entity.GuardianId != null)
@@ -117,6 +126,8 @@
         {
             friendNameText.text = entity.GuestName;
             totalPowerText.text = $"{entity.TotalPowerOnServer}";
+            // Guests have no level, so the label is hidden instead of keeping an older value.
+            lvText.gameObject.SetActive(false);
 
             // 編成ユニットアイコン表示
             foreach (var unit in entity.Units)
@@ -124,17 +135,11 @@
                 var icon = UnitIcon.GetInstance(
                     UnitService.Instance.CreateEmptyUnitEntity(unit.UnitId, 0, (int)unit.UnitEntity.BurstMedalLevel), 
                     Icons.transform);
-                icon.ShowLeaderIcon(unit.UnitId == entity.LeaderUnitId);
-                icon.IsLongClickable = false;
+                SetupUnitIcon(icon, unit.UnitId == entity.LeaderUnitId);
             }
 
             // Uses the same six-slot padding as the friend path.
-            for (var i = entity.Units.Count; i < 6; i++)
-            {
-                var icon = Instantiate(_unitIcon, Icons.transform);
-                icon.IsLongClickable = false;
-                icon.LoadEmptyIcon();
-            }
+            AddEmptyIcons(entity.Units.Count);
 
             if (entity.Guardian != null)
             {
@@ -143,8 +148,52 @@
             }
         }
 
+        // Shared setup for every member icon: leader mark and no long click.
+        private void SetupUnitIcon(UnitIcon icon, bool isLeader)
+        {
+            icon.ShowLeaderIcon(isLeader);
+            icon.IsLongClickable = false;
+        }
+
+        // Fills the slots after the filled ones with empty icons up to SquadSlotCount.
+        private void AddEmptyIcons(int filledCount)
+        {
+            for (var i = filledCount; i < SquadSlotCount; i++)
+            {
+                var icon = Instantiate(_unitIcon, Icons.transform);
+                icon.IsLongClickable = false;
+                icon.LoadEmptyIcon();
+            }
+        }
+
+        // Records every child placed under Icons from firstIndex on, including the guardian icon.
+        private void CollectGeneratedIcons(int firstIndex)
+        {
+            var container = Icons.transform;
+            for (var i = firstIndex; i < container.childCount; i++)
+            {
+                _generatedIcons.Add(container.GetChild(i).gameObject);
+            }
+        }
+
+        // Removes the icons of the previous squad. They are deactivated first because Destroy
+        // only takes effect at the end of the frame, and the row must not show both squads.
+        private void ClearGeneratedIcons()
+        {
+            foreach (var icon in _generatedIcons)
+            {
+                if (icon != null)
+                {
+                    icon.SetActive(false);
+                    Destroy(icon);
+                }
+            }
+            _generatedIcons.Clear();
+        }
+
         protected override void OnPanelUndeploy()
         {
+            ClearGeneratedIcons();
         }
     }
 }
